The IPC error codes cannot report a timeout. A stalled socket transfer and a client whose connection attempt or request never completes can only fall back to generic communication errors. Callers cannot tell these apart or retry on them, so a distinct timeout code is wanted for both.

The enum packs each error as a family in the 0xF00 bits plus a detail number in the low byte. The socket family currently ends at IPCSocketErrorStreamChunkWrite (0x509). The client connection family ends at IPCClientConnectionErrorCommunication (0x908). Neither family has a code for an operation that simply ran out of time. The nearest candidates are IPCSocketErrorCommunication and IPCClientConnectionErrorCommunication. Both also cover broken pipes and malformed exchanges, so a caller deciding whether to retry has nothing to branch on.

I want to add one timeout member to each of the two families rather than open a new timeout family at 0xC00. A timeout in a chunk read belongs with the socket errors, and a timed-out request belongs with the client connection errors. Keeping them in their own families means IPCErrorFamilyMask still sorts them where existing handlers expect. The new members take the next free detail number, so every existing value stays put. That matters because these codes probably travel in responses across the pipe, and the request codes used by the agent service keep their meaning.

The doc comments state each family's range, so they must follow the new members. The socket comment changes from 0x501–0x509 to 0x501–0x50A. The client comment currently says 0x901–0x908 and calls client connection "the largest family here". With the new members, client connection runs to 0x909 and has nine codes, while sockets reach ten. That "largest" remark therefore moves to the socket comment. The header example built on 0x509 stays true.

For concrete values, IPCSocketErrorTimeout is 0x500 | 0xA = 0x50A, and 0x50A & 0xF00 = 0x500, the socket family. IPCClientConnectionErrorTimeout is 0x900 | 0x9 = 0x909, which masks to 0x900. Today 0x50A and 0x909 have no name, and an integer cast to the enum would print as a bare number. A test should pin both numeric values and check that masking each yields its family.

@@ -70,7 +70,7 @@
 		IPCSocketErrorFamily = 0x500,
 
 		/// <summary>
-		/// Socket family codes run from 0x501 to 0x509.
+		/// Socket family codes run from 0x501 to 0x50A, the largest family here.
 		/// </summary>
 		IPCSocketErrorConfiguration = IPCSocketErrorFamily | 0x1,
 
@@ -89,6 +89,12 @@
 		IPCSocketErrorStreamChunkRead = IPCSocketErrorFamily | 0x8,
 
 		IPCSocketErrorStreamChunkWrite = IPCSocketErrorFamily | 0x9,
+
+		/// <summary>
+		/// A read or write on the socket did not complete in time; kept apart from
+		/// IPCSocketErrorCommunication so callers can choose to retry.
+		/// </summary>
+		IPCSocketErrorTimeout = IPCSocketErrorFamily | 0xA,
 
 		// +++ IPCStream Errors +++
 
@@ -134,7 +140,7 @@
 		IPCClientConnectionErrorFamily = 0x900,
 
 		/// <summary>
-		/// Client connection codes run from 0x901 to 0x908, the largest family here.
+		/// Client connection codes run from 0x901 to 0x909.
 		/// </summary>
 		IPCClientConnectionErrorInvalidPipe = IPCClientConnectionErrorFamily | 0x1,
 
@@ -151,6 +157,12 @@
 		IPCClientConnectionErrorRequestInProgress = IPCClientConnectionErrorFamily | 0x7,
 
 		IPCClientConnectionErrorCommunication = IPCClientConnectionErrorFamily | 0x8,
+
+		/// <summary>
+		/// The connection attempt or the pending request did not complete in time; kept apart
+		/// from IPCClientConnectionErrorCommunication so callers can choose to retry.
+		/// </summary>
+		IPCClientConnectionErrorTimeout = IPCClientConnectionErrorFamily | 0x9,
 
 		// +++ IPCServerProtocol Errors +++
 
